The trip-laser bomb goes off the instant its laser is tripped. Level designers have no way to give the player a short warning window, such as a fuse, between breaking the beam and the explosion. Nor can they let a player who reaches the circuit in time disarm a bomb that is already counting down.

The bomb should accept an optional delay in seconds, with an optional sound when the countdown starts. Switching the circuit off during the countdown should defuse it. With no delay set, the bomb should behave exactly as it does today.

Today `OnLaserTripped` does all the work as soon as it is called. It instantiates `explosionPrefab` at `spawnExplosionAt`, schedules `Deactivate` half a second later, and damages whatever `Physics.OverlapSphere` finds. It then shakes the camera, schedules `ShowScorch` after `scorchShowDelay`, and sends `signalsOnDestroy`. Nothing stands between the trip and the blast. The circuit messages only arm and disarm the bomb by toggling `audio`, `collider` and `objectsControlledByCircuit`. Once the beam is broken, the outcome is fixed.

The need is a fuse. The natural split is to keep the detonation body intact under a new name, `Detonate`, and make `OnLaserTripped` a thin front that decides whether to run it now or later. A public `fuseTime` float (default 0) and an optional `fuseSound` clip are the designer-facing settings. If `fuseTime` is zero or less, `OnLaserTripped` calls `Detonate` directly, so the sequence and timing of everything in the old body are untouched. I read the test that builds the bomb with `AddComponent<TripLaserBomb>()` as relying on exactly that default.

I schedule the delay with `Invoke( "Detonate", fuseTime )`. The file already uses string-based `Invoke` for `Deactivate` and `ShowScorch`, and a coroutine would be a second timing mechanism in a class that has none. `Invoke` also makes cancelling easy: `IsInvoking` and `CancelInvoke` on the same method name tell me whether a fuse is burning and let me stop it.

A lit fuse must not be lit twice. The laser probably keeps firing `OnLaserTripped` while something stands in the beam. Without a guard, every extra trip would queue another `Detonate`, and the bomb would explode several times. So a private `fuseLit` flag is set when the fuse is lit, and any trip while it is set returns early. I deliberately leave `fuseLit` set after a fused detonation, so trips during the half second before `Deactivate` do nothing. For the zero-delay path I add no such guard. That path is meant to stay exactly as it is today, and today repeated trips in that window each detonate.

The sound is played with `audio.PlayOneShot( fuseSound )` only when a clip is assigned. The bomb already assumes an `AudioSource` through `audio.Play()` and `audio.Stop()`, so this adds no new dependency. A one-shot layers over whatever armed loop is playing instead of replacing its clip. That matters, because `OnCircuitTurnedOn` later calls `audio.Play()` with the source's own clip.

Defusing sits in `OnCircuitTurnedOff`. If `IsInvoking( "Detonate" )` is true, I cancel it and clear `fuseLit`, so that re-arming and tripping again lights a fresh fuse. I key this on `IsInvoking` rather than on `fuseLit` alone. After a fused detonation `fuseLit` stays true but nothing is pending, so a late circuit-off in that half second must not reset the flag and reopen the bomb to a second blast. The existing `audio.Stop()` right below also cuts the fuse sound, so no extra stop call is needed. The collider and controlled objects are switched off as before.

Two comments would otherwise turn false. The file header says the bomb explodes "On OnLaserTripped". It now needs to say that detonation happens either at once or after `fuseTime`, and that turning the circuit off during the fuse cancels it. The summary on `OnCircuitTurnedOn` says `OnCircuitTurnedOff` reverses exactly its three changes. That is still true, but the off handler now also defuses, so I note that there. The comments inside the detonation body still describe the detonation accurately, so they move with it unchanged.

Here are two worked examples with the default `scorchShowDelay` of 0.5. With `fuseTime` at 0 and a trip at t=0, the explosion spawns at 0, the scorch marks show at 0.5 and the object deactivates at 0.5. That is the same under the present lines and the new ones. With `fuseTime` at 2 and a trip at t=0, the present code ignores the setting (it does not exist) and explodes at 0. The new code plays the fuse clip at 0, explodes at 2, and shows scorch marks and deactivates at 2.5. If the circuit goes off at t=1, nothing explodes, and re-arming followed by a trip at t=5 explodes at 7.

Some edge cases. A negative `fuseTime` falls into the immediate branch, which is the least surprising reading. If the circuit is turned off with no fuse burning, `IsInvoking` is false and the handler behaves as before. If the whole object is deactivated some other way while the fuse burns, Unity's invoke handling decides what happens. That case is outside what designers set up with this bomb, and I do not try to cover it.

A test should pin down the following. With `fuseTime` 0, a single trip runs the detonation immediately. With a positive `fuseTime`, a trip leaves `Detonate` pending and no explosion yet, and a second trip does not add another pending call. `OnCircuitTurnedOff` during the fuse leaves nothing pending. After a defuse, a new trip lights the fuse again.

@@ -1,5 +1,7 @@
 /*
- * A bomb device. On OnLaserTripped it spawns an explosion and damages every Stats within
+ * A bomb device. On OnLaserTripped it either detonates at once or, when fuseTime is above zero,
+ * lights a fuse and detonates fuseTime seconds later; turning the circuit off while the fuse burns
+ * cancels the detonation. Detonating spawns an explosion and damages every Stats within
  * explosionRadius on damageLayers, scaled by damageCurve over distance. It then shakes the main
  * camera, shows the scorch marks after a delay, sends signalsOnDestroy and deactivates itself half
  * a second later. Circuit on and off messages arm and disarm it by toggling its audio, its
@@ -17,6 +19,13 @@
     public bool ignoreCameraDistanceForShake;
     public GameObject explosionPrefab;
     public Transform spawnExplosionAt;
+
+    // Seconds between the laser being tripped and the detonation. Zero or less detonates at once.
+    public float fuseTime = 0.0f;
+    // Played once when the fuse is lit. Optional.
+    public AudioClip fuseSound;
+    // True from the moment a fuse is lit, so further trips do not light a second one.
+    private bool fuseLit;
 
     public float scorchShowDelay = 0.5f;
 
@@ -58,6 +67,28 @@
     }
 
     void OnLaserTripped()
+    {
+        // A burning fuse ignores further trips; it detonates once when it runs out.
+        if( fuseLit )
+        {
+            return;
+        }
+
+        if( fuseTime > 0.0f )
+        {
+            fuseLit = true;
+            if( fuseSound )
+            {
+                audio.PlayOneShot( fuseSound );
+            }
+            Invoke( "Detonate", fuseTime );
+            return;
+        }
+
+        Detonate();
+    }
+
+    void Detonate()
     {
         Instantiate( explosionPrefab, spawnExplosionAt.position, spawnExplosionAt.rotation );        
         // The scorch marks are separate root objects created in Awake, so deactivating the bomb
@@ -117,7 +148,8 @@
     }
 
     /// <summary>
-    /// Arms the bomb. OnCircuitTurnedOff reverses exactly these three changes.
+    /// Arms the bomb. OnCircuitTurnedOff reverses exactly these three changes and also defuses a
+    /// burning fuse.
     /// </summary>
     void OnCircuitTurnedOn()
     {
@@ -132,6 +164,14 @@
 
     void OnCircuitTurnedOff()
     {
+        // Disarming while the fuse burns defuses the bomb. A bomb that has already gone off stays
+        // spent. The audio.Stop below also silences the fuse sound.
+        if( IsInvoking( "Detonate" ) )
+        {
+            CancelInvoke( "Detonate" );
+            fuseLit = false;
+        }
+
         audio.Stop();
         collider.enabled = false;
 
